The bill viewer shows a bill's due date and today's date side by side, but nothing says whether an unpaid bill is late. The SPA has to work out "overdue" by itself by comparing two date strings, and it has no way to know that a bill still marked Unpaid has in fact been fully paid according to the payment ledger. The viewer payload should tell the client whether the bill is overdue, due today, due soon or settled, and by how many days. The count must use the same local dates the viewer already shows, so the badge never contradicts the displayed dates.

The viewer payload from MapBillViewerLoad already carries `dueDateIso`, built by passing `bill.DueDate` through ToLocalDateString in the namespace timezone. It also carries `currentDate`, built by LocalTodayIso from the same zone id and the caller's `utcNow`. Those are the only two inputs a client needs to decide whether a bill is late, yet the mapper never relates them. The status picker and `priceTone` only say Unpaid/"warning". A bill that fell due three weeks ago looks exactly like one due next month.

There is a second gap. When a ledger is supplied, the payload exposes `remainingDueLabel` only as a formatted string, such as an amount followed by the currency. A client that wants to know whether anything is still owed would have to parse a display string. An Unpaid bill whose ledger already shows nothing left to pay should not be flagged as overdue, and only the server side has the numeric `ledger.RemainingDue` to decide that cleanly.

The obvious shortcut is to let the SPA compare `dueDateIso` with `currentDate`. I reject it for two reasons. It duplicates business rules in the client: which statuses count as open, what "due soon" means, and how a settled ledger overrides the status. It also cannot see the ledger amounts. The mapper is where status, ledger and timezone already meet, so the classification belongs there.

The subtle part is which dates to compare. The two existing helpers fall back differently. ToLocalDateString falls back to the UTC calendar date when the zone id is blank or unknown. LocalTodayIso falls back to Europe/Paris, and it also catches InvalidTimeZoneException. If I computed "today" with one rule and the due date with another, the day count could disagree with what the viewer prints. I want the classification to use exactly the two values the payload already displays. So I split each helper into a date-producing part and a formatting part. ToLocalDateString becomes a thin wrapper over a new ToLocalDateTime, which keeps the relabel-as-UTC step, the blank-id shortcut and the TimeZoneNotFoundException fallback, and then formats with the same "yyyy-MM-dd" call as before. LocalTodayIso becomes a wrapper that formats the DateOnly returned by a new LocalToday. That method keeps the whole Europe/Paris fallback block and the Kind handling, and now returns `DateOnly.FromDateTime(local)` instead of formatting it. The invariant-culture formatting moves into a small FormatIsoDate helper, and its comment moves with it.

Because both wrappers produce the same strings as before, the callers that use ToLocalDateString stay untouched, including the incoming credit note row mapper's `effectiveDate`. So do the IsFranceOrg checks and MapHomeBillLite. In MapBillViewerLoad, I resolve `localToday` once right after `utc` and format `currentDate` from it with FormatIsoDate. That gives the same value LocalTodayIso(tz, utc) gives today, and it guarantees the due state and `currentDate` read one local date. The existing comment about `utcNow` making `currentDate` reproducible gets extended to cover the due state too.

The classification itself lives in an internal ClassifyDueState. It takes the status, the local due date as a nullable DateOnly, local today, and a flag saying whether anything is still owed, so a test can drive it without building a CustomerBill. Paid is always "settled". Unpaid is the only open status. Draft, Void and any status added to the enum later are "none", which mirrors how MapPriceTone sends unknown statuses to its default arm. An Unpaid bill with no outstanding balance is "settled" even if it has no due date. An Unpaid bill without a due date is "none". Otherwise I take the difference of DayNumber values: negative is "overdue", zero is "dueToday", up to and including a seven-day window is "dueSoon", and anything later is "upcoming". The window is an internal const so tests and callers can refer to it rather than repeating the number.

MapDueState wraps this for the payload. It converts `bill.DueDate` through ToLocalDateTime with the same zone id the document block uses. It treats "outstanding" as true when no ledger is passed, which gives the status-only behaviour the summary will describe for ledger-less calls. With a ledger, outstanding means `ledger.RemainingDue > 0`. `RemainingDue` and `TotalPaid` are passed straight to CurrencyManager.ToDisplayFormatString, so they are presumably plain numeric amounts and compare against zero directly; I still want to confirm that when compiling. The block exposes `code`, a `tone`, `daysUntilDue`, `daysOverdue` and `isPartiallyPaid`. `daysUntilDue` is null for "none" and "settled" so the client never shows a countdown on a closed bill. `daysOverdue` is the positive form of a negative count and zero otherwise. `isPartiallyPaid` is true only when a ledger shows some payment and some remainder.

I send codes, not labels. The locale repository exposes specific strings such as AllBillsSelector, and I should not invent keys in it. The SPA already localizes lifecycle events from `localeKey`, so it can do the same here. The tone reuses the vocabulary MapPriceTone established ("draft", "warning", "success", "void") and adds "danger" for overdue. That is a new value the client has to learn, but it arrives in a new field, so nothing existing changes meaning.

Here is an example in "Europe/Paris". Take an Unpaid bill with DueDate 2024-05-09 23:30 UTC, no ledger, and utcNow 2024-05-12 08:00 UTC. Today the payload gives `dueDateIso` "2024-05-10" and `currentDate` "2024-05-12", and nothing else. With the new lines the same two strings appear, plus a due state with code "overdue", tone "danger", `daysUntilDue` -2 and `daysOverdue` 2. The 23:30 UTC instant lands on the 10th locally, and the count follows the displayed date rather than the raw UTC day, which would have given 3.

Now pass the same bill with a ledger whose RemainingDue is 0. Today that changes only the ledger-fed fields, such as `totalPaidLabel`, `remainingDueLabel`, `settlementKind` and `lifecycleEvents`. With the new lines the code becomes "settled", the tone "success", `daysUntilDue` null and `daysOverdue` 0, even though the status is still Unpaid. If instead the local due date were 2024-05-19, the count would be 7, which is "dueSoon". The 20th would be "upcoming".

One edge case needs a deliberate choice. With no namespace selected, `tz` is null, so `dueDateIso` is the UTC date while `currentDate` is the Paris date. I keep comparing exactly those two values. Near midnight the result can differ by a day from a "pure" computation, but it always matches what the user reads on screen. Harmonizing the fallbacks would change existing output, and the task does not ask for that.

The header comment of the class and the MapBillViewerLoad summary both describe what the payload contains, so both gain a sentence about the due state. The summary also notes that without a ledger the state relies on Status alone. No caller signature changes. The only visible difference for existing callers is the extra `dueState` member in the viewer JSON.

Tests should pin ClassifyDueState at its boundaries: day -1, 0, 7 and 8. They should cover Paid with and without a due date, Draft and Void, and Unpaid with no outstanding balance. For ToLocalDateString and LocalTodayIso, existing expectations must still hold, including the unknown-zone fallbacks. For the viewer, a test should check that `currentDate` is unchanged for a fixed `utcNow`, and that a late-evening UTC due date in a positive-offset zone yields the count from the local date.

@@ -4,7 +4,9 @@
  * checkout-method choices get localized labels from the bootstrap's current language and icons
  * from ClientsV2BillComboIcons. The viewer payload takes its editing flags from
  * IsExternallyIssued, Status and the registration country, and it adds lifecycle events and
- * payment totals when a ledger is passed. Dates are shown in the selected namespace's timezone
+ * payment totals when a ledger is passed. It also classifies the bill's due date against today's
+ * local date so the viewer can flag overdue and soon-due bills. Dates are shown in the selected
+ * namespace's timezone
  * through ToLocalDateString and LocalTodayIso, with a fallback when the zone is missing or
  * unknown.
  */
@@ -33,6 +35,23 @@
     /// ManualStatusOnlyOptions.
     /// </summary>
     internal static bool IsManualStatusOnlyBill(CustomerBill bill) => bill.IsExternallyIssued;
+
+    /// <summary>
+    /// Number of local calendar days ahead of today within which an open bill counts as due soon.
+    /// A bill due exactly this many days from today is still due soon; one day later is upcoming.
+    /// </summary>
+    internal const int DueSoonWindowDays = 7;
+
+    /// <summary>Due-state codes sent to the SPA, which localizes them itself.</summary>
+    internal static class DueStateCodes
+    {
+        public const string None = "none";
+        public const string Settled = "settled";
+        public const string Overdue = "overdue";
+        public const string DueToday = "dueToday";
+        public const string DueSoon = "dueSoon";
+        public const string Upcoming = "upcoming";
+    }
 
     /// <summary>
     /// Lists every value of both enums, in enum order, each with its string name as the value, a
@@ -129,6 +148,9 @@
     /// Only the bill, templates and bootstrap are required. When the other arguments are null, the
     /// payload has no France-specific menu, no preflight codes, no credit notes, no lifecycle
     /// events and null paid/remaining labels. The current UTC time is used for today's date.
+    /// The due state compares the displayed due date with the displayed current date. Without a
+    /// ledger it relies on Status alone; with one, an Unpaid bill whose remaining due is zero or
+    /// less counts as settled.
     /// </summary>
     public static object MapBillViewerLoad(
         CustomerBill bill,
@@ -195,8 +217,11 @@
             : $"{CurrencyManager.ToDisplayFormatString(ledger.RemainingDue)} {currency}";
         var settlementKindDisplay = (ledger?.SettlementKind ?? bill.SettlementKind).ToString();
 
-        // Taking utcNow from the caller keeps currentDate reproducible.
+        // Taking utcNow from the caller keeps currentDate and the due state reproducible. Today is
+        // resolved once so that both read the same local date.
         var utc = utcNow ?? DateTime.UtcNow;
+        var localToday = LocalToday(tz, utc);
+        var dueState = MapDueState(bill, ledger, tz, localToday);
         return new
         {
             document = new
@@ -226,7 +251,8 @@
             isFreeneticsCustomer,
             canSubmitToPa,
             pdpPreflightCodes,
-            currentDate = LocalTodayIso(tz, utc),
+            currentDate = FormatIsoDate(localToday),
+            dueState,
             creditNotes = (creditNotes ?? Array.Empty<IncomingCreditNote>())
                 .Select(note => (object)ClientsV2IncomingCreditNotesMapper.MapRow(note, bootstrap))
                 .ToList(),
@@ -241,6 +267,85 @@
     }
 
     /// <summary>
+    /// Builds the due-state block of the viewer payload. Both dates are the ones the viewer
+    /// already displays: the due date goes through the same conversion as dueDateIso and today is
+    /// the date behind currentDate, so the day count never contradicts what is on screen.
+    /// </summary>
+    private static object MapDueState(
+        CustomerBill bill,
+        BillLifecycleLedgerResult? ledger,
+        string? timeZoneId,
+        DateOnly localToday)
+    {
+        DateOnly? localDueDate = bill.DueDate is { } due
+            ? DateOnly.FromDateTime(ToLocalDateTime(due, timeZoneId))
+            : null;
+        // Without a ledger nothing is known about payments, so an open bill is assumed to be owed.
+        var hasOutstandingBalance = ledger is null || ledger.RemainingDue > 0;
+        var code = ClassifyDueState(bill.Status, localDueDate, localToday, hasOutstandingBalance);
+        // Closed or undated bills get no countdown at all rather than a misleading zero.
+        int? daysUntilDue = localDueDate is { } dueDate
+            && code != DueStateCodes.None
+            && code != DueStateCodes.Settled
+                ? dueDate.DayNumber - localToday.DayNumber
+                : null;
+        return new
+        {
+            code,
+            tone = MapDueTone(code),
+            daysUntilDue,
+            daysOverdue = daysUntilDue is < 0 ? -daysUntilDue.Value : 0,
+            isPartiallyPaid = ledger is not null && ledger.TotalPaid > 0 && ledger.RemainingDue > 0,
+        };
+    }
+
+    /// <summary>
+    /// Classifies a bill against the local calendar. Paid bills, and Unpaid bills with nothing
+    /// left to pay, are settled. Draft, Void and any status added later, and Unpaid bills without
+    /// a due date, are none. Any other bill is compared day by day: before today is overdue,
+    /// today is due today, up to DueSoonWindowDays ahead is due soon, and later is upcoming.
+    /// </summary>
+    internal static string ClassifyDueState(
+        CustomerBillStatus status,
+        DateOnly? localDueDate,
+        DateOnly localToday,
+        bool hasOutstandingBalance)
+    {
+        switch (status)
+        {
+            case CustomerBillStatus.Paid:
+                return DueStateCodes.Settled;
+            case CustomerBillStatus.Unpaid:
+                break;
+            default:
+                // Draft, Void and statuses added later carry no payment obligation to track.
+                return DueStateCodes.None;
+        }
+
+        if (!hasOutstandingBalance) return DueStateCodes.Settled;
+        if (localDueDate is not { } dueDate) return DueStateCodes.None;
+
+        var days = dueDate.DayNumber - localToday.DayNumber;
+        if (days < 0) return DueStateCodes.Overdue;
+        if (days == 0) return DueStateCodes.DueToday;
+        return days <= DueSoonWindowDays ? DueStateCodes.DueSoon : DueStateCodes.Upcoming;
+    }
+
+    /// <summary>
+    /// Tone for the due-state badge. It reuses the MapPriceTone vocabulary and adds "danger" for
+    /// overdue bills; unknown codes fall back to "void".
+    /// </summary>
+    internal static string MapDueTone(string dueStateCode) => dueStateCode switch
+    {
+        DueStateCodes.Overdue => "danger",
+        DueStateCodes.DueToday => "warning",
+        DueStateCodes.DueSoon => "warning",
+        DueStateCodes.Upcoming => "draft",
+        DueStateCodes.Settled => "success",
+        _ => "void"
+    };
+
+    /// <summary>
     /// The event's own currency is used when present, and the bill-level currency is passed in as
     /// the fallback.
     /// </summary>
@@ -296,23 +401,29 @@
 
     /// <summary>Formats a UTC DateTime as a date string (yyyy-MM-dd) in the given IANA timezone.</summary>
     internal static string ToLocalDateString(DateTime utcInstant, string? timeZoneId)
+        => ToLocalDateTime(utcInstant, timeZoneId).ToString("yyyy-MM-dd");
+
+    /// <summary>
+    /// Converts a UTC DateTime to wall-clock time in the given IANA timezone. This is the value
+    /// ToLocalDateString formats, and the due-state day count is taken from it as well.
+    /// </summary>
+    internal static DateTime ToLocalDateTime(DateTime utcInstant, string? timeZoneId)
     {
         // The input is relabelled as UTC without shifting it. A blank zone id, or one the system
-        // cannot find, gives the UTC calendar date. For example, 23:30 UTC shown in a zone at
+        // cannot find, gives the UTC time itself. For example, 23:30 UTC shown in a zone at
         // UTC+2 gives the next day's date, while the fallback keeps the same day.
         var utc = DateTime.SpecifyKind(utcInstant, DateTimeKind.Utc);
         if (string.IsNullOrWhiteSpace(timeZoneId))
-            return utc.ToString("yyyy-MM-dd");
+            return utc;
 
         try
         {
             var tzi = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
-            var localDt = TimeZoneInfo.ConvertTimeFromUtc(utc, tzi);
-            return localDt.ToString("yyyy-MM-dd");
+            return TimeZoneInfo.ConvertTimeFromUtc(utc, tzi);
         }
         catch (TimeZoneNotFoundException)
         {
-            return utc.ToString("yyyy-MM-dd");
+            return utc;
         }
     }
 
@@ -322,6 +433,13 @@
     /// (not invalid <c>yyyy-MM-dd HH:mm:ss</c> for <c>input type=date</c>).
     /// </summary>
     internal static string LocalTodayIso(string? timeZoneId, DateTime utcNow)
+        => FormatIsoDate(LocalToday(timeZoneId, utcNow));
+
+    /// <summary>
+    /// Today's calendar date in the org's IANA timezone, the value LocalTodayIso formats. The
+    /// viewer also compares due dates against it, so the day count and currentDate agree.
+    /// </summary>
+    internal static DateOnly LocalToday(string? timeZoneId, DateTime utcNow)
     {
         // A blank zone id, or one that cannot be found or is invalid, falls back to Europe/Paris,
         // so this always returns a date.
@@ -343,8 +461,12 @@
         // A UTC input is used as is, and any other Kind goes through ToUniversalTime, which treats
         // Local and Unspecified values as local machine time.
         var local = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(utcNow.Kind == DateTimeKind.Utc ? utcNow : utcNow.ToUniversalTime(), DateTimeKind.Utc), tzi);
+        return DateOnly.FromDateTime(local);
+    }
+
+    /// <summary>Formats a date as <c>yyyy-MM-dd</c> for <c>input type=date</c> fields.</summary>
+    internal static string FormatIsoDate(DateOnly date)
         // The invariant culture keeps ASCII digits and hyphens regardless of the server culture,
         // which an input of type date requires.
-        return DateOnly.FromDateTime(local).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-    }
+        => date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 }
